The numbering of the PrismFeature cases can go wrong without a usable error. If two Tags constants share a value, or one is skipped, the names silently shift against the tags. If a case is added at the end, its getter fails with a bare IndexOutOfRangeException until a separate size is raised too. The constructor also accepts a number that belongs to no case. A numbering mistake should fail on first use with a message naming the constant and its value, a correctly numbered new case should just work, and an impossible tag should be refused when the instance is built. Existing features must behave as they do now.

The numbering of the features lives in the Tags constants, and two tables depend on it. _names is made by sorting the fields of Tags by value and taking their names, and _unique is an array with a fixed length of 42. A getter returns its slot from the second table and ToString looks up the first one by tag. Both lookups are right only if the constants run from 0 without a gap or a repeat. The comment on Tags states that rule, but nothing enforces it, and neither table notices when it is broken.

The worst case is a repeated value, because it fails quietly. Suppose someone adds a constant called NewReport below ModuleScopesReport, copies the line and leaves 41 in place. The sort puts both fields next to each other, so _names has 43 entries and _names[41] is the name of one of them, probably ModuleScopesReport. A getter for NewReport reads slot 41 of _unique and hands back the very instance that stands for ModuleScopesReport. Equality goes by tag alone, so the two features are one feature everywhere, and no exception is raised at any point.

A correct addition does not fare well either. If NewReport gets 42, as it should, _names grows to 43 entries by itself, but _unique stays at 42 slots. Reading slot 42 then throws IndexOutOfRangeException, which names neither the feature nor the array that has to grow. The only help is in the comments, such as those on ModuleScopesReport and _unique, and whoever adds a case has to happen to read them.

For that second problem an error message is not the best answer. The count is already known from the names, so I size _unique from _names.Length and the separate 42 disappears. The alternative is to keep the literal and compare the two lengths in the static constructor, but that only reports a mistake that need not be possible. The price is an ordering rule: static field initializers run in textual order, so _unique has to stay below _names. I say so in its comment, since swapping the two would give a null reference.

A gap or a repeat cannot be repaired by the code, because only the author knows which number was meant, so that has to be an error. I put the check where the names are read, in ReadCaseNames, since the sorted fields are at hand there. It walks them and requires the value at index i to be i. The first mismatch throws InvalidOperationException with the constant, its value and the number that should come next. Numbering by position instead would hide the mistake, because the constants are public and their values can be compiled into other assemblies.

The message tells three faults apart. A value above the index means that no feature has the expected number. A negative value can only turn up at index 0, where there is no previous field to name, so it is tested before the last branch. What is left is a value one below the index, which is a repeat of the field just before it. For NewReport at 41 the text reads that Tags.NewReport is 41, but 42 comes next in the numbering, because ModuleScopesReport has that number too. Should the fields come back in another order, the two names swap, and the message still points at the right pair.

Because the check runs in a static field initializer, the runtime wraps the failure in a TypeInitializationException and the useful text sits in its inner exception. I accept that. The first touch of any feature fails, so the mistake should show up in the first run of a developer or a test and not when somebody opens one particular command.

The constructor has the same weakness on a smaller scale. Today new PrismFeature(42) succeeds and gives an object whose ToString later indexes past the end of _names, far from the place that chose the number. Now it throws ArgumentOutOfRangeException with the value 42 and the allowed range of 0 to 41. An instance built with 25 is still accepted and still equals the existing case. The check reads _names, which is filled before the static constructor starts creating instances. The class is partial, so I still have to check that no static field elsewhere in it builds a feature earlier than that.

For the present constants nothing differs: they pass the check, the names come out in the same order, and _unique has 42 slots again. Callers in the view models and the reporting code use the getters, such as PrismFeature.FindObjectUsages, and those keep their names and results. The numbers in the CompilationMapping attributes are a further copy of the numbering, and I leave them unchecked here, because comparing them means reflecting over the getters as well.

ReadCaseNames takes the type to read as a parameter, so that a test can hand it a small class with wrong numbers, provided the test project can reach internals. Tests should pin down a repeat, a gap, a first value above 0 and a negative value, each with the constant's name in the message. They should also cover the constructor at -1, 0, 41 and 42, and check that _names and _unique have equal lengths.

@@ -1,7 +1,9 @@
 /*
  * Numbers the features through the Tags constants. The case getters and the _names table follow
- * that numbering, and _unique is sized to its 42 values. The static constructor fills _unique with
- * one instance per number, and each getter returns its slot. The getters also carry the
+ * that numbering, and _unique gets one slot per name, 42 in all. ReadCaseNames checks the numbering
+ * while it builds _names, so a gap or a repeated value fails on first use with a message that names
+ * the constant. The static constructor fills _unique with one instance per number, and each getter
+ * returns its slot. The getters also carry the
  * CompilationMapping and marker attributes that reflection reads: DeveloperFeature separates the
  * developer-only cases from AllEndUser, and FindFlowsFeature marks the flow cases and their
  * direction for IsFindFlows and TryFindFlowsDirection. ToString looks up _names by tag.
@@ -36,9 +38,16 @@
 
     /// <summary>
     /// Internal, so outside code gets instances only through the getters; an instance built here
-    /// with an existing tag still equals that case, because equality goes by tag alone.
-    /// </summary>
-    internal PrismFeature(int tag) => _tag = tag;
+    /// with an existing tag still equals that case, because equality goes by tag alone. A tag that
+    /// belongs to no case throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal PrismFeature(int tag)
+    {
+        if (tag < 0 || tag >= _names.Length)
+            throw new ArgumentOutOfRangeException(nameof(tag), tag, $"A PrismFeature tag must lie between 0 and {_names.Length - 1}.");
+
+        _tag = tag;
+    }
 
     /// <summary>
     /// Tag, SortOrder and the Tags constants share one numbering, so case order, listing order and
@@ -51,8 +60,9 @@
 
     /// <summary>
     /// The values run without gaps from 0 to 41, and each equals the number in its getter's
-    /// CompilationMapping attribute. _names is built by sorting these fields by value, so a gap or
-    /// a repeated value would shift the names against the tags.
+    /// CompilationMapping attribute. _names is built by sorting these fields by value; a gap or a
+    /// repeated value would shift the names against the tags, so ReadCaseNames throws when it finds
+    /// one.
     /// </summary>
     public static class Tags
     {
@@ -117,24 +127,46 @@
         public const int ParseErrorsReport = 39;
         public const int SolutionMetricsReport = 40;
         /// <summary>
-        /// The highest tag. A case added after it needs _unique to grow as well, because the static
-        /// constructor creates exactly _unique.Length instances.
+        /// The highest tag. A case added after it takes the next number; _names and _unique grow
+        /// with the constants.
         /// </summary>
         public const int ModuleScopesReport = 41;
     }
 
-    /// <summary>Case names by tag, read from the Tags constants.</summary>
-    internal static readonly string[] _names =
-        typeof(Tags).GetFields().OrderBy(f => (int)f.GetRawConstantValue()).Select(f => f.Name).ToArray();
-
-    /// <summary>
-    /// Fixed at 42 slots, one per tag; a getter indexing with a tag of 42 or more would throw
-    /// IndexOutOfRangeException.
-    /// </summary>
-    internal static readonly PrismFeature[] _unique = new PrismFeature[42];
-
-    /// <summary>
-    /// Runs after the static field initializers, so _unique already exists when the loop fills it.
+    /// <summary>Case names by tag, read from the Tags constants once their numbering is checked.</summary>
+    internal static readonly string[] _names = ReadCaseNames(typeof(Tags));
+
+    /// <summary>
+    /// One slot per name, so a new Tags constant gets its slot without a second number to change.
+    /// The initializer reads _names and must stay below it.
+    /// </summary>
+    internal static readonly PrismFeature[] _unique = new PrismFeature[_names.Length];
+
+    /// <summary>
+    /// Returns the constant names of the given type in value order. Throws InvalidOperationException
+    /// at the first constant whose value is not its position, counted from 0.
+    /// </summary>
+    internal static string[] ReadCaseNames(Type tags)
+    {
+        var fields = tags.GetFields().OrderBy(f => (int)f.GetRawConstantValue()).ToArray();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            int value = (int)fields[i].GetRawConstantValue();
+            if (value == i) continue;
+
+            // All earlier values matched their index, so the last branch is always a repeat of i - 1.
+            string fault = value > i ? $"no feature has the number {i}"
+                : value < 0 ? "a feature number cannot be negative"
+                : $"{fields[i - 1].Name} has that number too";
+            throw new InvalidOperationException(
+                $"{tags.Name}.{fields[i].Name} is {value}, but {i} comes next in the numbering: {fault}.");
+        }
+        return fields.Select(f => f.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Runs after the static field initializers, so _unique already exists when the loop fills it,
+    /// and so does _names, which the instance constructor reads.
     /// </summary>
     static PrismFeature()
     {
